Editing a tag lets it take a name that another tag already uses. Adding a tag refuses an existing name with "该标签已经存在!". Saving from edit mode writes whatever name is in the box, so the list can end up with two tags of the same name, and later lookups by name become ambiguous. The edit path should refuse a rename onto a name held by another tag and show the same message as the add path. Saving a tag that keeps its own name, with only the title or content changed, must still work.

The page has two save handlers. AddTag builds a model from the three fields and calls bll.Exists with the trimmed tag name before bll.Add. A name that already exists gets the alert "该标签已经存在!" and nothing is written. EditTag builds the same model, parses the Id query value into model.ID and calls bll.Update with no name check at all. Its own comment says as much: "with no name-existence check". The header comment at the top of the file describes the same asymmetry.

That asymmetry is the bug. The uniqueness that AddTag protects can be broken one step later from the edit form. Say tag 3 is "news" and tag 5 is "sports". An admin opens tag 5 and types "news" into TagName. Today EditTag runs Update with ID 5 and Tag "news", then redirects to the list, and there are two rows named "news". Exists is keyed by name only; in the BLL it simply returns dal.Exists(Tag). So any later check or lookup by name can no longer tell the two rows apart.

I can't just copy AddTag's test into EditTag. Exists(name) knows nothing about ids, so it also answers true for the record being edited. If I call bll.Exists(model.Tag) unconditionally, every save that keeps the current name would be refused, and that is the common case of editing only the title or content. The check has to skip the record's own name and apply only when the name really changes.

To know the current name I need the stored record. Page_Load already loads it with bll.GetModel(int.Parse(id)) on the first request. One option is to stash model.Tag in ViewState there and compare against it on postback. I prefer to read the record again in EditTag with the same GetModel call. That reflects what is stored at save time rather than what was stored when the form opened. It also doesn't depend on the first load having run without error.

I'll put the comparison in a small private helper next to backurl. It takes the bll, the id and the new name, fetches the current record, and returns false if the stored name equals the new one. Otherwise it returns bll.Exists(name). EditTag then follows AddTag's shape. If the helper says the name is free, it runs Update and the redirect to backurl. If not, it shows "该标签已经存在!" and stays on the page, so the user keeps what they typed.

The comparison ignores case. The name check in the data layer is probably a plain SQL equality, and that is probably case-insensitive under the usual collation. If so, a rename from "news" to "News" would make Exists("News") find the record itself and refuse a harmless change. With OrdinalIgnoreCase, that rename counts as keeping the name and goes through. The cost is that under a case-sensitive database, a different tag whose name differs only in case would not be caught. I accept that as the smaller risk.

If GetModel returns null because the record is gone, the helper falls through to Exists. A clashing name is still refused, and otherwise Update runs against a missing id as it does today. A non-numeric Id still throws in int.Parse inside the try and ends in "修改失败:" plus the message, as before. A missing Id still shows "参数出错!". The Response.Redirect calls stay inside the try, as they are in AddTag, so redirect behaviour doesn't change.

While reshaping the block, I'll drop the second set of model.Tag, model.Title and model.Content assignments inside the Id branch. The three lines just above it already set the same trimmed values, so the update sends the same data. Nothing a caller sees changes.

Two comments have to change with the code. The one above the Id check currently says there is no name-existence check; it should say renames onto another tag's name are refused and keeping the current name needs no check. The header comment should say EditTag refuses a rename onto a name another tag uses. Nothing else in the file needs to change. AddTag, Page_Load and backurl keep their behaviour, and the BLL and DAL are used only through GetModel and Exists, which are already called here.

With the data above, editing tag 5 to "news" goes like this. The helper loads "sports", sees it differs from "news", and Exists("news") is true, so the user gets "该标签已经存在!" and no update happens. Editing tag 5 with the name left as "sports" and a new title: the helper sees the names match and returns false, Update runs, and the browser goes to ListTag.aspx with the Page value carried along. A test should check both of those. It should also check that a case-only rename of the same tag is accepted, and that renaming to a name nobody uses is accepted and saved.

@@ -1,9 +1,9 @@
 /*
  * Admin form that creates or edits a tag with a name, an alias title and editor content. An id in
  * the query string switches the first load into edit mode and fills the fields. AddTag refuses a
- * name that already exists, while EditTag updates the record named by the Id query value. Both
- * handlers finish by redirecting to the tag list through backurl, which keeps the search key and
- * page.
+ * name that already exists. EditTag updates the record named by the Id query value and refuses to
+ * rename it to a name that another tag already uses. Both handlers finish by redirecting to the
+ * tag list through backurl, which keeps the search key and page.
  */
 using System;
 using System.Text;
@@ -94,17 +94,18 @@
                 model.Tag = TagName.Text.Trim();
                 model.Title = TagAsName.Text.Trim();
                 model.Content = TagContent.Value.Trim();
-                // The update applies to the record named by Id with no name-existence check. A
-                // missing Id only shows an error.
+                // The update applies to the record named by Id. Renaming it to a name that another
+                // tag already uses is refused, as AddTag refuses it; keeping the current name needs
+                // no check. A missing Id only shows an error.
                 if (Request.QueryString["Id"] != null)
                 {
                     model.ID = int.Parse(Request.QueryString["Id"]);
-                    model.Tag = TagName.Text.Trim();
-                    model.Title = TagAsName.Text.Trim();
-                    model.Content = TagContent.Value.Trim();
-                    bll.Update(model);
-                    Response.Redirect(backurl());
-
+                    if (!NameTakenByOther(bll, model.ID, model.Tag))
+                    {
+                        bll.Update(model);
+                        Response.Redirect(backurl());
+                    }
+                    else { ClientJs.Show(this,"该标签已经存在!"); }
                 }
                 else
                 {
@@ -115,6 +116,17 @@
             {
                 ClientJs.Show(this,"修改失败:" + err.Message);
             }
+        }
+
+        //检查新名称是否已被其他标签使用
+        private bool NameTakenByOther(Solsabex.BLL.Solsabex_Tag bll, int id, string name)
+        {
+            Solsabex.Model.Solsabex_Tag current = bll.GetModel(id);
+            // The record keeping its own name is no clash. Case is ignored so that a change of
+            // letter case alone is not taken for a clash with the same record.
+            if (current != null && string.Equals(current.Tag, name, StringComparison.OrdinalIgnoreCase))
+            { return false; }
+            return bll.Exists(name);
         }
 
         //返回
